The pause tests leave several pause-menu paths unchecked. Nobody checks that a drag made while paused draws nothing, or that the timer text stands still during the pause rather than only after the resume. Resuming straight from the open menu is not covered, nor is what the Restart and Exit buttons do once the menu has gone. Restart is exercised only on a regular level and not on the Tutorial. Only one order of the two menu buttons is guarded: Exit after Restart. These are the paths where a pause regression is easiest to miss, and each should now be pinned by a test.

The file drives a level through the pause flow. `ThePauseButtonStopsEverythingAndASecondPressResumesIt` pauses with a touch on `HUDPauseButton`. It checks that the mouse, a crate, a clip, scripts and music all freeze, and that the mouse stays put over a second of steps. It then resumes and checks that everything comes back. `TheTimerLeavesThePauseOut` pauses, runs two seconds, resumes, runs one more and expects the timer to start with "00:02:". The restart and exit tests open the menu through `PauseMenu()`, which also sends `ShowPause`. They then check the fades and which level loads.

The first gap is input during the pause. The first test proves that a touch begun before the pause loses its Trait. It also proves that a drag after the resume draws a stroke, because `Drag` returns non-null there. Nothing proves that a drag made while paused is refused. Stroke drawing has its own input path, so a pause that freezes physics but forgets to block new strokes would pass every current assertion. I want a `Drag` at the same point used after the resume, (3, 3, 0), while paused. It should return null and leave no object tagged "Trait", and the mouse's position should still match the value captured before the one-second run.

The second gap is in the timer test. It looks only at the text after the resume, so it catches the paused seconds leaking into the count. It cannot tell a timer that stops during the pause from one that runs during the pause and then subtracts the paused time on resume. The player sees the difference: the clock on the HUD would tick while the game is frozen. I plan to read the `TextMesh` text just after pausing, run the same two seconds, and require the text to be unchanged before the second `PressPause`. The existing "00:02:" check stays exactly as it is. Its comment must be reworded, because the test no longer checks the resume alone.

Third, nothing resumes from the open menu. `PauseMenu()` presses pause and sends `ShowPause`, and every existing caller then goes on to Restart or Exit. A player can also press the pause button again to leave the menu. That path has two risks: the menu could stay up, and its buttons could keep answering while hidden. In that state a stray touch on the spot where Restart was would reload the level mid-play. The new test opens the menu and presses pause again. It expects `HUDPauseOUT` to play and the mouse to be dynamic again. It then presses `HUDRestart` and `HUDExit`. Restart's sprite should keep `spriteId` 0, and the music source should still hold the same clip. After two seconds the loaded level should still be "Level1-1" with a "Player" object present. Two seconds is chosen because the existing tests show that both fades have finished by then. Restart is full by 0.48 s and the exit to Map1 lands by 1.98 s, so any reaction to the hidden buttons would already show.

For the music I compare the clip reference with `Assert.Same`, not by name. The restart test shows that a reloaded level has no music clip at all, so a fresh level may start with `clip` null, and `clip.name` would throw. I also leave `isPlaying` alone for the same reason: the first test only expects music to play after it calls `ChangeMusic(1)` itself. I assume the unlit restart sprite is id 0, because pressing it sets id 1; that is probably the sprite's resting frame.

Fourth, Restart on the Tutorial. The exit test already shows that the Tutorial is special: its exit fades to black and goes to TitleScreen rather than Map1. Restart is never tried there, so nothing guards against Restart also being special-cased to the title, or to a hard-coded Level1-1. I extend the restart test in the same style as the exit test. It calls `Host.Reset()` and `Level("Tutorial")`, then `Started()`, `PauseMenu()` and a press on `HUDRestart`. It expects the sprite to light with id 1. After 0.48 s it expects `Application.loadedLevelName` to be "Tutorial" and no "Player" object, mirroring what the regular level shows after its reload. I deliberately do not assert the overlay colour here. The white fade is pinned only for the regular level, and the Tutorial's exit fade is black. The name of the reloaded level is what matters.

Fifth, the button order. The restart test ends its menu with Restart and then Exit, and proves that the later Exit is ignored. The reverse is unguarded. Pressing Exit and then Restart could start a reload while the exit fade is under way, with the two loads racing. The new test presses Exit and then Restart. It expects Restart's sprite to stay unlit and the music to remain "music0", the clip that Exit starts. At 0.48 s a restart would already have reloaded Level1-1 without a player, so I require `Find("Player")` to be non-null then. Checking the level name would not do, since it is "Level1-1" either way. After a further 1.5 s, making 1.98 s in all, the overlay should be fully white and "Map1" loaded, the same schedule the exit test pins.

Another way to handle the button order would be a loop over both orders inside the restart test. The two orders end in different scenes with different fades, though, and the file already gives each outcome its own `[Fact]`. A separate test keeps a failure message pointing at the order that broke. The Tutorial restart goes inside the existing restart test because the exit test already shows that pattern: one regular level, then `Host.Reset()` and the Tutorial.

Here is an example with present values for the timer test. Say pausing happens when the text reads "00:01:…". Today any implementation that leaves "00:02:" showing one second after the resume passes. One that lets the text run to "00:03:…" while paused and then winds it back also passes. With the new check, the text read right after `PressPause()` must still be identical after `Host.Run(2f)`, so the second implementation now fails. The final "00:02:" assertion still holds for a correct timer.

A second example uses the Exit-then-Restart order. If Restart were honoured after Exit, its sprite would go to id 1 and the level would reload at about 0.48 s with no player. The assertion on id 0 fails first, and the non-null player check at 0.48 s backs it up. If Restart is correctly ignored, the exit's white fade completes on the known schedule: Map1 by 1.98 s with the overlay at r = 1 and a = 1.

The resume-from-menu test does not call `AssertOverlay`, and I keep it out to avoid guessing what the overlay reads when no fade has run. If it turns out to be needed, it can be added once that baseline is known.

The header comment at the top lists what the file covers. It should now also mention that touches draw nothing while paused and that the menu answers to at most one of Restart or Exit. It should add that resuming from the menu disarms the buttons and that the Tutorial's Restart reloads the Tutorial. Nothing else in the file changes. No existing assertion is removed or loosened, and the helpers `PressPause`, `PauseMenu` and `AssertOverlay` keep their current bodies.

The new calls are `Drag`, `Find`, `Press`, `Scene.OnHud`, `Host.Run`, `Host.Reset`, `Level`, `Started`, `Micy`, `Music` and `GameObject.FindWithTag`. Each is already used in this file in the same way, so no new import is needed. `Assert.Same` and `Assert.NotNull` come from Xunit, which the file already uses.

@@ -1,8 +1,10 @@
 /*
- * Pause tests on a level: the HUD pause button freezes physics, clips, scripts and music, and the
- * pause menu offers restart and exit. PauseMenu() also sends ShowPause, so the menu buttons
- * respond without waiting for HUDPauseIN. AssertOverlay reads the fade overlay's whiteness and
- * alpha from GUI.color.
+ * Pause tests on a level: the HUD pause button freezes physics, clips, scripts, music, the timer
+ * and stroke drawing, and the pause menu offers restart and exit. The menu answers to only the
+ * first of Restart or Exit, and resuming from it leaves both buttons dead. From the Tutorial,
+ * Restart reloads the Tutorial and Exit goes to the title. PauseMenu() also sends ShowPause, so
+ * the menu buttons respond without waiting for HUDPauseIN. AssertOverlay reads the fade overlay's
+ * whiteness and alpha from GUI.color.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +54,10 @@
 		Vector3 position = Micy.transform.position;
 		Host.Run(1f);
 		Assert.Equal(position, Micy.transform.position);
+		// A drag made while paused draws no stroke and leaves no Trait behind.
+		Assert.Null(Drag(new Vector3(3f, 3f, 0f)));
+		Assert.Null(GameObject.FindWithTag("Trait"));
+		Assert.Equal(position, Micy.transform.position);
 
 		PressPause();
 		Assert.False(Micy.isKinematic || body.rigidbody.isKinematic);
@@ -70,12 +76,36 @@
 		Level();
 		Started();
 		PressPause();
-		// The two seconds spent paused must not reach the timer, which still reads 00:02 after the
-		// resume.
+		// The two seconds spent paused must not reach the timer: its text stands still while
+		// paused, and it still reads 00:02 after the resume.
+		string paused = Find("Timer").GetComponent<TextMesh>().text;
 		Host.Run(2f);
+		Assert.Equal(paused, Find("Timer").GetComponent<TextMesh>().text);
 		PressPause();
 		Host.Run(1f);
 		Assert.StartsWith("00:02:", Find("Timer").GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
+	public void ResumingFromTheMenuHidesItAndDisarmsItsButtons()
+	{
+		Level();
+		Started();
+		PauseMenu();
+		// Pressing the pause button again from the menu resumes like any other resume.
+		PressPause();
+		Assert.True(Find("HUDPause").animation.IsPlaying("HUDPauseOUT"));
+		Assert.False(Micy.isKinematic);
+		// The hidden Restart and Exit buttons no longer answer: Restart stays unlit, the music
+		// keeps its clip, and two seconds later the level is still loaded with its player.
+		AudioClip clip = Music.clip;
+		Press(Scene.OnHud("HUDRestart"));
+		Press(Scene.OnHud("HUDExit"));
+		Assert.Equal(0, Find("HUDRestart").GetComponent<tk2dSprite>().spriteId);
+		Assert.Same(clip, Music.clip);
+		Host.Run(2f);
+		Assert.Equal("Level1-1", Application.loadedLevelName);
+		Assert.NotNull(Find("Player"));
 	}
 
 	static void AssertOverlay(float white, float alpha)
@@ -114,6 +144,17 @@
 		Assert.Equal("Level1-1", Application.loadedLevelName);
 		Assert.Null(Find("Player"));
 		Assert.Null(music.clip);
+
+		// From the Tutorial, Restart reloads the Tutorial itself rather than Level1-1 or the title.
+		Host.Reset();
+		Level("Tutorial");
+		Started();
+		PauseMenu();
+		Press(Scene.OnHud("HUDRestart"));
+		Assert.Equal(1, Find("HUDRestart").GetComponent<tk2dSprite>().spriteId);
+		Host.Run(0.48f);
+		Assert.Equal("Tutorial", Application.loadedLevelName);
+		Assert.Null(Find("Player"));
 	}
 
 	[Fact]
@@ -140,4 +181,25 @@
 		Host.Run(1f);
 		Assert.Equal("TitleScreen", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ExitIgnoresALaterRestart()
+	{
+		Level();
+		Started();
+		PauseMenu();
+		// Once Exit is pressed the menu is spent: a Restart press after it neither lights its
+		// sprite nor stops music0. At 0.48 s, when a restart would already have reloaded the
+		// level without a player, the player is still there, and Map1 loads on the exit's
+		// schedule.
+		Press(Scene.OnHud("HUDExit"));
+		Press(Scene.OnHud("HUDRestart"));
+		Assert.Equal(0, Find("HUDRestart").GetComponent<tk2dSprite>().spriteId);
+		Assert.Equal("music0", Music.clip.name);
+		Host.Run(0.48f);
+		Assert.NotNull(Find("Player"));
+		Host.Run(1.5f);
+		AssertOverlay(1f, 1f);
+		Assert.Equal("Map1", Application.loadedLevelName);
+	}
 }
